When the CDE rejects a card without tying the problem to a field, its explanation is thrown away and callers only get the generic InvalidOperationException. Such a rejection should surface as an ApiException carrying the CDE's own message, also in its Error. When there is no message either, the InvalidOperationException should stay as worded but expose the underlying request failure, so the cause can be found.

A response that is not successful is read as a PaymentError, and the only branch that makes use of it requires ModelState to be present and non-empty. Everything else drops to the last statement, which throws an InvalidOperationException with a fixed text. The comment above the condition even states this for an empty ModelState. The trouble is that a PaymentError also has a top-level Message, and on this path nobody looks at it. The same last statement ignores the response's ErrorException, which is where RestSharp keeps the exception when the request itself fails.

Take a failed response with the body {"Message":"Card declined"}. Under the present lines ModelState is null, the condition is false, and the caller sees "The CDE did not return an expected response.", although the CDE did answer and said why. With the new check the caller gets an ApiException whose message is "Card declined" and whose Error has that same text as its Message. The second case is a request that times out: the body is probably empty and the PaymentError null. Today the InvalidOperationException has no inner exception; afterwards it has the same type and text, with the timeout exception from the response as its InnerException.

I choose ApiException for the message-only case because field rejections already surface that way, wrapped in an AggregateException when there are several, so a rejection without a field belongs in the same family. Putting the message into the InvalidOperationException text would keep the type, but it would present an understood refusal as an unexpected response. I also fill Error instead of leaving it null, since code that handles an ApiException probably reads that property. Element stays unset, because no field is at fault and an invented name could mislead a form.

The new check has to come after the ModelState branch, so that a response with both entries and a message keeps its per-field errors. A missing, empty or blank message must not produce an ApiException with nothing to say, hence the whitespace test, which also copes with a null PaymentError. When an HTTP response did arrive but holds nothing useful, ErrorException is normally null, and passing null as the inner exception is allowed. The visible difference is the exception type for message-only failures: CdePaymentsService returns the result of this method directly, so the new type travels through it, and any handler further up that catches InvalidOperationException for this case still has to be checked. The two comments that describe the old outcome need to follow.

Tests should pin down the message-only body, with ModelState absent and with it empty, including the Error message and the null Element. They should also cover a blank message, which still ends in the InvalidOperationException, and a response with an ErrorException, which must come back as the same inner instance. One case with both a message and a ModelState entry guards the order of the checks.

@@ -1,7 +1,9 @@
 /*
  * Turns a CDE card response into a TokenizedCreditCard or an exception. A successful response is
  * read as the card. Any other response is read as a PaymentError whose ModelState entries become
- * Error objects, thrown as one ApiException or as an AggregateException of several.
+ * Error objects, thrown as one ApiException or as an AggregateException of several. Without such
+ * entries the PaymentError's own message is thrown as an ApiException, and when there is no message
+ * either, an InvalidOperationException carries the transport failure, if any, as inner exception.
  */
 using System;
 using System.Linq;
@@ -44,8 +46,8 @@
             }
 
             var paymentError = _restSerializer.Deserialize<PaymentError>(response);
-            // A null PaymentError or an empty ModelState falls through to the
-            // InvalidOperationException at the end.
+            // A null PaymentError or an empty ModelState falls through to the checks after this
+            // block, which report the top-level message or the transport failure instead.
             if (paymentError?.ModelState != null && paymentError.ModelState.Any())
             {
                 // Each ModelState key becomes one Error with its messages joined by commas. For
@@ -66,7 +68,22 @@
                 throw new AggregateException(errors.Select(error => new ApiException(paymentError.Message) { Error = error }));
             }
 
-            throw new InvalidOperationException("The CDE did not return an expected response.");
+            // The CDE can reject a request without blaming a field. For example, a body with only
+            // the Message "Card declined" gives an ApiException with that message. Element stays
+            // unset because there is no field to point at.
+            if (!string.IsNullOrWhiteSpace(paymentError?.Message))
+            {
+                throw new ApiException(paymentError.Message)
+                {
+                    Error = new Error { Message = paymentError.Message }
+                };
+            }
+
+            // ErrorException is set when the request itself failed, such as on a timeout. It is null
+            // when a response arrived but said nothing usable.
+            throw new InvalidOperationException(
+                "The CDE did not return an expected response.",
+                response.ErrorException);
         }
     }
 }
